Sign-in on this handler has little effect on what the player sees. Loading continues about three seconds after the session user change, whether or not the platform has answered, so a player who takes longer to sign in enters the game as if nobody were there. After a failed sign-in, asking to sign in again does nothing, and the display name is always empty. Loading should wait a bounded time for a pending answer and keep today's three-second minimum. A failed sign-in should be repeatable on request, and a signed-in player's name should be returned.

The handler starts authentication in Init and learns the result in ProcessAuthentication, but the only trace it keeps is one boolean, _hasEngagedUser, which turns true on success. That flag cannot tell an attempt that has failed from one that is still waiting for an answer. Both read as false. Every gap in the task comes back to this: the loading wait cannot know whether there is anything to wait for, and RequestSignIn cannot know whether another attempt makes sense.

The wait in runCreateConnectedStorage is a plain timer. It adds up Time.deltaTime and leaves the loop once the sum is no longer below three seconds. Nothing in the loop looks at authentication. The comment in Init already admits that HasEngagedUser can still be false when PostInit runs, and the same holds when the timer ends. The three seconds give the platform some time to answer, but only by luck do they give it enough.

RequestSignIn has an empty body, so the single attempt made by Init is the only one the handler ever makes. If it fails because the device is briefly offline or the player dismisses the prompt, HasEngagedUser stays false for as long as this handler lives. GetEngagedUserDisplayName returns an empty string even after a success, although the platform's local user carries a name by then.

I replace the boolean with a small private state: not started, in progress, signed in, failed. HasEngagedUser becomes a comparison with the signed-in value, so it still starts false and turns true on a successful callback. A second boolean for a pending attempt would also work, but two flags allow combinations that mean nothing, such as pending and engaged at once. One value that is always exactly one of four things is easier to reason about in the wait loop and in RequestSignIn.

Starting an attempt moves into one private method that both Init and RequestSignIn use. It sets the state to in progress before it calls Authenticate, and that order matters. If the platform answers from inside the call, ProcessAuthentication records the result first, and setting the state afterwards would overwrite a finished answer with a pending one. The wait would then run to its limit for no reason, and HasEngagedUser would be false after a success.

RequestSignIn acts only when the last attempt has failed. While one is in progress a second call would overlap it, and the first answer can still arrive, so ignoring the request is right. Once a user is signed in there is nothing to ask for. Before Init the platform is not yet activated, so I do not want a request to authenticate against whatever Social uses by default. Testing for the failed value covers all three cases with one condition.

For the wait, I keep three seconds as the minimum and add a limit of fifteen seconds that applies only while an attempt is in progress. Below three seconds loading is always held back, as today. From three seconds on it is held back only if the answer is outstanding and the limit is not reached. I considered ending the wait as soon as the answer arrives, but that would shorten the start for quick sign-ins, and something on the starting level probably relies on that pause. The task asks to keep it.

There has to be an upper bound. AllowContinueWithNoSignedInUser is true, so the game is meant to be playable without a user, and a platform that never answers must not block it forever. Fifteen seconds is a judgement: long enough to get through a sign-in prompt, short enough not to look like a hang. When the limit is what ends the wait, the handler logs that it goes on without an answer, because otherwise that start looks the same as a normal one.

Take a sign-in that succeeds after eight seconds of summed frame time. Under the present lines the loop ends at about three seconds, roughly 180 frames at 60 fps, and loading goes on with HasEngagedUser still false. Under the new lines the check at three seconds finds the attempt in progress and keeps waiting. At about eight seconds the callback sets the signed-in state, the next check lets loading continue, and HasEngagedUser is already true.

Now take one that fails after one second. The timing does not change: the first three seconds hold loading back regardless, and at three seconds no attempt is pending, so the loop ends there as it does now. What differs comes later. A call to RequestSignIn does nothing at present, while with the new lines it starts a fresh attempt. If that one succeeds, HasEngagedUser turns true and the display name is whatever the local user reports as userName.

A retry can also fall inside the wait. If the first attempt fails at one second and a request arrives at two, the state is in progress again when three seconds are reached, so loading waits for the second answer too. The limit still counts from the start of the wait and not from the retry, so repeated requests cannot push the start beyond about fifteen seconds. The state is read afresh on every pass, so this needs no extra code.

The price is a slower start in one case: if no answer ever comes, loading begins after about fifteen seconds where it now begins after three. An attempt that is never answered also keeps RequestSignIn from starting another. I accept that, because allowing overlapping attempts would mean deciding which of two late answers counts. An answer that arrives after the limit is still recorded, so a late success engages the user even though loading has moved on.

I do not fire OnLegalSessionUserChange when a retry succeeds. On the starting level that signal is what leads into the loading wait, so firing it again could start a second wait and a second OnReadyToLoad. Code that requests a sign-in can read HasEngagedUser instead. The display name stays an empty string until a user is engaged, and a null name from the platform is turned into an empty string as well, so nobody who reads it has to handle null. The binding picks this class by type and a test checks its type name, and neither is affected, since the class keeps its name and needs no constructor.

Tests should pin down the wait rule first: held back at 2.9 seconds in every state, released at 3 seconds when signed in or failed, still held at 3 seconds when in progress, and released at 15 seconds even then. Next come the retry rules: a request after a failure calls Authenticate once more, and a request during an attempt or after a success does not. A platform stub that answers from within Authenticate would guard the order of setting the state. The summaries and the header comment need new wording too, since they describe a fixed three-second wait and a plain flag.

@@ -1,10 +1,11 @@
 /*
  * User handler that signs in through Unity's Social API after activating the Google Play Games
- * platform, and otherwise follows the same ready-to-load flow as the editor handler. Init
- * subscribes onLegalSessionUserChange and starts authentication. A successful callback marks an
- * engaged user and requests the achievement list, which is only logged. PostInit fires
- * OnLegalSessionUserChange on the starting level, and the handler waits about three seconds before
- * it dispatches OnReadyToLoad.
+ * platform. Init subscribes onLegalSessionUserChange and starts authentication, and RequestSignIn
+ * starts it again after a failed attempt. A successful callback marks an engaged user, whose name
+ * is then available for display, and requests the achievement list, which is only logged. PostInit
+ * fires OnLegalSessionUserChange on the starting level. The handler then waits at least three
+ * seconds, and longer while an attempt is still unanswered, up to a fixed limit, before it
+ * dispatches OnReadyToLoad.
  */
 using System.Collections;
 using GooglePlayGames;
@@ -20,12 +21,30 @@
 	{
 	    [Inject] public SignalHandler TheSignalHandler { get; set; }
 
-	    /// <summary>
-	    /// Starts false and is set true only by a successful authentication callback; nothing in
-	    /// this class sets it back.
-	    /// </summary>
-	    private bool _hasEngagedUser = false;
-	    public override bool HasEngagedUser => _hasEngagedUser;
+	    private enum SignInState
+	    {
+	        NotStarted,
+	        InProgress,
+	        SignedIn,
+	        Failed
+	    }
+
+	    /// <summary>
+	    /// Shortest time in seconds that loading is held back after a session user change.
+	    /// </summary>
+	    private const float MinimumLoadDelay = 3f;
+
+	    /// <summary>
+	    /// Longest time in seconds that an unanswered sign-in may hold back loading.
+	    /// </summary>
+	    private const float MaximumSignInWait = 15f;
+
+	    /// <summary>
+	    /// Written only by startSignIn and ProcessAuthentication. No further attempt starts once
+	    /// it is SignedIn.
+	    /// </summary>
+	    private SignInState _signInState = SignInState.NotStarted;
+	    public override bool HasEngagedUser => _signInState == SignInState.SignedIn;
 	    public override bool AllowContinueWithNoSignedInUser => true;
 
 	    public override TUserType GetEngagedUser<TUserType>()
@@ -33,8 +52,17 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Starts another authentication attempt if the last one failed. Does nothing while an
+	    /// attempt is unanswered or when a user is already signed in.
+	    /// </summary>
 	    public override void RequestSignIn()
-	    {}
+	    {
+	        if (_signInState == SignInState.Failed)
+	        {
+	            startSignIn();
+	        }
+	    }
 
 	    public override bool IsSessionUserSignedIn()
 	    {
@@ -49,17 +77,25 @@
 
 	        // Activate the Google Play Games platform
 	        PlayGamesPlatform.Activate ();
-	        // Authenticate reports its result later through ProcessAuthentication, so
+	        startSignIn();
+        }
+
+	    private void startSignIn()
+	    {
+	        // Set before the call, so that an answer given during the call is not overwritten.
+	        _signInState = SignInState.InProgress;
+
+	        // Authenticate reports its result through ProcessAuthentication, usually later, so
 	        // HasEngagedUser can still be false when PostInit runs.
 	        Social.localUser.Authenticate (ProcessAuthentication);
-        }
+	    }
 
 	    private void ProcessAuthentication (bool success)
 	    {
+	        _signInState = success ? SignInState.SignedIn : SignInState.Failed;
+
 	        if (success) 
 	        {
-                _hasEngagedUser = true;
-
 	            Debug.Log ("Authenticated, checking achievements");
 
 	            // Request loaded achievements, and register a callback for processing them
@@ -114,7 +150,12 @@
 
         public override string GetEngagedUserDisplayName()
 	    {
-	        return string.Empty;
+	        if (!HasEngagedUser)
+	        {
+	            return string.Empty;
+	        }
+
+	        return Social.localUser.userName ?? string.Empty;
         }
 
         MonoBehaviour _mono;
@@ -127,15 +168,35 @@
 	        }
         }
 
+	    /// <summary>
+	    /// Tells whether loading still has to wait after the given number of seconds. The minimum
+	    /// delay always applies; after it, only an unanswered sign-in holds loading back, and only
+	    /// up to MaximumSignInWait.
+	    /// </summary>
+	    private bool isLoadHeldBack(float waitedTime)
+	    {
+	        if (waitedTime < MinimumLoadDelay)
+	        {
+	            return true;
+	        }
+
+	        return _signInState == SignInState.InProgress && waitedTime < MaximumSignInWait;
+	    }
+
 	    private IEnumerator runCreateConnectedStorage()
 	    {
 	        float time = 0;
-	        // Checks once per frame until the summed frame time reaches three seconds, e.g. 180
-	        // frames at 60 fps.
-	        while (time < 3f)
+	        // Checks once per frame against the summed frame time; the minimum delay alone is
+	        // about 180 frames at 60 fps.
+	        while (isLoadHeldBack(time))
 	        {
 	            time += Time.deltaTime;
 	            yield return new WaitForEndOfFrame();
+	        }
+
+	        if (_signInState == SignInState.InProgress)
+	        {
+	            Debug.Log ("Sign-in still unanswered, continuing without it");
 	        }
 
 	        // The initialize level gets one extra frame before the dispatch.
